Avatar and race icon downloads all run one after another on a single coroutine, so one slow or stalled URL holds up every image queued behind it, even urgent ones. A request for a URL whose download has already started is also not joined to it; it queues a second fetch of the same image. A few downloads should run at once, still started in priority order. Any request for a URL that is queued or downloading should share that one download. As a side effect, the full-size texture is now always handed out non-readable.

Today the first LoadAvatar call starts exactly one LoadAvatarRoutine through EventProxy.StartCoroutine. That routine waits until _loadPriority has something in it, dequeues the URL with the lowest priority value, sends a UnityWebRequest and yields on it. Nothing else is fetched until that request finishes and both kinds of callback have been delivered. One slow host therefore stalls every other avatar. That includes a priority 0 icon queued a moment after a priority 5 avatar has started, because priority only chooses the next URL and cannot pre-empt one already running.

The routine also removes the entry from _loadQueue before it starts downloading, and the comment there says so openly: a request made in the meantime creates a new entry and another download instead of joining. Take a small request for URL A, then a big request for A while the first is still downloading. Today A is fetched twice, once for each size, and the second fetch waits for its turn in the serial queue. Race icons are requested with priority 0 and the big size, and a screen that asks for the same icon twice in quick succession hits exactly this.

The fix I want does two things. It runs a fixed number of identical workers over the same queue, and it tracks which URLs are in flight so that new requests join them. Both parts are needed together. Once several workers exist, a URL requested again during its download would be fetched twice at the same time, which is worse than fetching it twice in sequence.

For the workers, the least invasive route is to call EventProxy.StartCoroutine(LoadAvatarRoutine) in a loop up to a new constant, 4, on first use. Each worker keeps the existing shape: it waits, dequeues and downloads. I considered a dispatcher coroutine that starts one coroutine per URL. That needs a parameterised coroutine, and the only way the file already starts coroutines is by passing this parameterless method group, so I would be guessing at EventProxy's other signatures. Identical workers avoid that, and they keep priority order for starting downloads. The lowest value is always dequeued by whichever worker frees up first.

Several workers waiting on the same WaitUntil can resume in the same frame while only one item is queued. Unity processes those coroutines one at a time, so the first one dequeues and the later one may then find the queue empty. A Count check right after the wait, followed by continue, covers that. Without it, Dequeue on an empty SimplePriorityQueue would throw and kill a worker for good.

For joining, a new _inFlight dictionary maps URL to entry from the moment a worker dequeues it until its last callback has been handed over. LoadAvatar checks the cache as before, then _inFlight, and only then _loadQueue. An in-flight URL just receives the callback on its entry, and its priority is ignored because the download has already begun. The queued branch keeps its rule that a repeat request can only lower the priority value. A fresh URL still takes a pooled entry. So a URL is at most in one of three states, queued, in flight or neither, and no two workers can fetch the same URL.

The awkward part is delivery, because callbacks can now arrive after decoding has started. The old code made one decision up front: it decoded the texture, marked it non-readable only when no small copy was wanted, and scaled that same texture in place when only a small copy was wanted. If a big request joins after the small texture has been scaled in place, there is no full-size texture left to give it. So I stop sharing a texture between the sizes. The small copy is always decoded afresh from the downloaded bytes and scaled. The big texture is decoded once, cached and always made non-readable, since nothing scales it any more. The small-only path still decodes once, and the both-sizes path still decodes twice, as before. The one change a caller can notice is that a full-size texture requested together with a small copy used to stay readable and now is not. The task says so.

Delivery becomes a loop that runs while either callback field on the entry is non-null. Each pass takes the current delegate off the entry, sets the field to null and then invokes it. Requests that join during the one-frame spike-avoidance yield or during the WaitUntil on finishedScale are therefore picked up, small ones in that same pass and big ones on the next, and not silently dropped. The same holds for a big callback that itself asks for the small copy of the same URL. A big joiner that arrives after the big texture has been handed out finds it in the cache and never reaches the entry. The only exception is when another worker has evicted it from the 16-slot big cache in between. Then it joins and receives the same already decoded texture on the next pass, which is fine. I keep the one-frame yield only when a full-size texture was produced by this routine, which matches the old condition that yielded only when a big callback had been served.

Removal from _inFlight needs care about timing. On success it happens after the loop, with no yield between the final callback and the removal, so nothing can join unnoticed. On failure the entry leaves _inFlight before the null callbacks run. The delegates are copied and the fields cleared first. That way a callback that immediately retries the same URL queues a fresh download rather than attaching itself to an entry that is about to be cleared and pooled, where its callback would never be called. The existing clearing before _entryPool.Push stays as a final guarantee.

Here is how the two examples run under the new code. Small A is requested at priority 3, then big A at priority 0 while A is downloading. Today this gives two web requests, the second starting only after the first finishes. With the change there is one request. The big texture is decoded, cached and delivered first, the small copy follows a frame later, and the priority 0 request does not move the in-flight download. In the second example URLs X, Y and Z are queued at priorities 0, 1 and 2, and X's host is slow. Today Y and Z wait for X. With the change, all three start as soon as workers resume, in the order X, Y, Z, and each finishes on its own schedule.

Comments have to follow. The header describes one shared coroutine and pending entries. The LoadAvatar comment speaks of the single loading coroutine. The routine's comments describe requests during a download creating another download, and a readable texture being rescaled in place. All of these become false and get rewritten. The comment on AddToCache stays true, since caching is still insertion ordered.

Callers keep the same signature and argument meaning. The race and race mode icon loads pass priority 0 and isSmall false and still get one full-size texture or null. They will simply get it sooner when another image is slow.

Tests should pin these behaviours. Two requests for one URL, of either size, made before or during its download produce exactly one web request and both callbacks fire. A big request that joins during the small scaling still gets a full-size texture. A failing URL calls every joined callback with null exactly once, and a retry from inside that callback starts a new download. With the number of workers plus one slow URLs queued, the last one does not start until a worker frees up, and the queue is still drained in priority order.

@@ -1,10 +1,11 @@
 /*
- * Downloads avatar images by URL on one shared coroutine, in priority order, and caches both
- * full-size and 96x96 copies. LoadAvatar answers from the matching cache at once. Otherwise it
- * adds the callback to a pending entry for that URL, so several requests for one URL, small or
- * large, share a single download. The routine takes the lowest priority value first, decodes the
- * image, fills the caches and calls every waiting callback, handing null when the request fails.
- * Each cache is bounded and drops its oldest insertion when full.
+ * Downloads avatar images by URL on a small fixed set of shared coroutines, in priority order,
+ * and caches both full-size and 96x96 copies. LoadAvatar answers from the matching cache at once.
+ * Otherwise it adds the callback to the entry for that URL, whether still queued or already
+ * downloading, so several requests for one URL, small or large, share a single download. Each
+ * worker takes the lowest priority value first, decodes the image, fills the caches and calls
+ * every waiting callback, handing null when the request fails. Each cache is bounded and drops
+ * its oldest insertion when full.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,11 @@
 
         private const int _smallAvatarSize = 96;
 
+        /// <summary>
+        /// Number of worker coroutines, and so the most downloads that run at once.
+        /// </summary>
+        private const int _maxConcurrentDownloads = 4;
+
         private const int _smallAvatarCacheSize = 1024;
         private const int _bigAvatarCacheSize = 16;
         
@@ -45,6 +51,11 @@
         private static readonly SimplePriorityQueue<string, long> _loadedBigAvatars = new SimplePriorityQueue<string, long>();
 
         private static readonly Dictionary<string, LoadAvatarEntry> _loadQueue = new Dictionary<string, LoadAvatarEntry>();
+        /// <summary>
+        /// Entries whose download has started; requests for these URLs join them instead of
+        /// queueing a second download.
+        /// </summary>
+        private static readonly Dictionary<string, LoadAvatarEntry> _inFlight = new Dictionary<string, LoadAvatarEntry>();
         private static readonly SimplePriorityQueue<string, int> _loadPriority = new SimplePriorityQueue<string, int>();
         private static readonly Stack<LoadAvatarEntry> _entryPool = new Stack<LoadAvatarEntry>();
 
@@ -54,11 +65,14 @@
 
         public static void LoadAvatar(string url, int priority, Action<Texture2D> onLoad, bool isSmall)
         {
-            // The first call starts the single loading coroutine; later calls only queue work.
+            // The first call starts the loading workers; later calls only queue work.
             if (!_isInitialized)
             {
                 _isInitialized = true;
-                EventProxy.StartCoroutine(LoadAvatarRoutine);
+                for (int i = 0; i < _maxConcurrentDownloads; i++)
+                {
+                    EventProxy.StartCoroutine(LoadAvatarRoutine);
+                }
             }
 
             Dictionary<string, Texture2D> dictionary = isSmall ? _smallAvatarCache : _bigAvatarCache;
@@ -68,31 +82,36 @@
                 return;
             }
 
-            // A repeated request for a pending URL can only make it more urgent: the lower of the
-            // two priority values is kept.
-            if (_loadQueue.TryGetValue(url, out LoadAvatarEntry newEntry))
-            {
-                int curPriority = _loadPriority.GetPriority(url);
-                if (priority < curPriority)
-                {
-                    _loadPriority.UpdatePriority(url, priority);
-                }
+            // A URL that is already downloading takes the callback directly, since its download
+            // has started and its priority no longer matters.
+            if (!_inFlight.TryGetValue(url, out LoadAvatarEntry newEntry))
+            {
+                // A repeated request for a queued URL can only make it more urgent: the lower of
+                // the two priority values is kept.
+                if (_loadQueue.TryGetValue(url, out newEntry))
+                {
+                    int curPriority = _loadPriority.GetPriority(url);
+                    if (priority < curPriority)
+                    {
+                        _loadPriority.UpdatePriority(url, priority);
+                    }
+                }
+                else
+                {
+                    // The entry is keyed by URL alone, so a small and a big request for the same
+                    // image join one download.
+                    newEntry = (_entryPool.Count > 0) ? _entryPool.Pop() : new LoadAvatarEntry();
+                    _loadQueue[url] = newEntry;
+                    _loadPriority.Enqueue(url, priority);
+                }
+            }
+
+            if (isSmall)
+            {
+                newEntry.OnLoadSmall += onLoad;
             }
             else
             {
-                // The entry is keyed by URL alone, so a small and a big request for the same image
-                // join one download.
-                newEntry = (_entryPool.Count > 0) ? _entryPool.Pop() : new LoadAvatarEntry();
-                _loadQueue[url] = newEntry;
-                _loadPriority.Enqueue(url, priority);
-            }
-
-            if (isSmall)
-            {
-                newEntry.OnLoadSmall += onLoad;
-            }
-            else
-            {
                 newEntry.OnLoad += onLoad;
             }
         }
@@ -102,65 +121,99 @@
             while (true)
             {
                 yield return new WaitUntil(() => _loadPriority.Count > 0);
+                // Several workers wait on the same queue, and one resumed in the same frame may
+                // find it already emptied by another.
+                if (_loadPriority.Count == 0)
+                {
+                    continue;
+                }
+
                 string url = _loadPriority.Dequeue();
                 LoadAvatarEntry entry = _loadQueue[url];
-                // Removed before downloading, so requests made in the meantime create a new entry
-                // and another download rather than joining this one.
+                // Moved to the in-flight set before downloading, so requests made in the meantime
+                // join this download rather than starting another one.
                 _loadQueue.Remove(url);
+                _inFlight[url] = entry;
                 
                 using (UnityWebRequest request = UnityWebRequest.Get(url))
                 {
                     yield return request.SendWebRequest();
 
-                    // Network errors and HTTP error responses lead to null callbacks.
+                    // Network errors and HTTP error responses lead to null callbacks. The entry
+                    // leaves the in-flight set first, so a callback that asks for the URL again
+                    // queues a fresh download instead of joining this finished one.
                     if (request.isNetworkError || request.isHttpError)
                     {
                         Debug.LogErrorFormat("[AvatarDownloader::LoadAvatarRoutine] Error: {0}", request.error);
-                        entry.OnLoad.SafeCall(null);
-                        entry.OnLoadSmall.SafeCall(null);
+                        _inFlight.Remove(url);
+                        Action<Texture2D> onLoad = entry.OnLoad;
+                        Action<Texture2D> onLoadSmall = entry.OnLoadSmall;
+                        entry.OnLoad = null;
+                        entry.OnLoadSmall = null;
+                        onLoad.SafeCall(null);
+                        onLoadSmall.SafeCall(null);
                     }
                     else
                     {
-                        Texture2D texture = new Texture2D(1, 1);
-                        // The texture is marked non-readable only when no small copy is wanted,
-                        // because when only a small copy is wanted this same texture is rescaled
-                        // below.
-                        texture.LoadImage(request.downloadHandler.data, entry.OnLoadSmall == null);
-                        texture.wrapMode = TextureWrapMode.Clamp;
-
-                        if (entry.OnLoad != null)
+                        byte[] data = request.downloadHandler.data;
+                        Texture2D texture = null;
+
+                        // Requests that join while this routine waits below add callbacks to the
+                        // entry, so delivery repeats until no callbacks are left.
+                        while (entry.OnLoad != null || entry.OnLoadSmall != null)
                         {
-                            AddToCache(url, texture, _bigAvatarCache, _loadedBigAvatars, _bigAvatarCacheSize);
-                            entry.OnLoad(texture);
-                        }
-
-                        if (entry.OnLoadSmall != null)
-                        {
-                            Texture2D smallTexture = texture;
-                            // When the full-size texture was also delivered, the small copy is
-                            // decoded again from the downloaded bytes, so scaling does not change
-                            // the texture already handed out.
                             if (entry.OnLoad != null)
                             {
-                                //In order to avoid a spike, we wait until next frame to scale a texture down
-                                yield return null;
-                                smallTexture = new Texture2D(1, 1);
-                                smallTexture.LoadImage(request.downloadHandler.data);
+                                // The full-size texture is decoded once and made non-readable,
+                                // since the small copy is always decoded from the bytes.
+                                if (texture == null)
+                                {
+                                    texture = new Texture2D(1, 1);
+                                    texture.LoadImage(data, true);
+                                    texture.wrapMode = TextureWrapMode.Clamp;
+                                    AddToCache(url, texture, _bigAvatarCache, _loadedBigAvatars, _bigAvatarCacheSize);
+                                }
+
+                                // Callbacks are taken off the entry before they run, so ones added
+                                // during the call are delivered on the next pass.
+                                Action<Texture2D> onLoad = entry.OnLoad;
+                                entry.OnLoad = null;
+                                onLoad(texture);
                             }
 
-                            bool finishedScale = false;
-                            TextureScale.Bilinear(smallTexture, _smallAvatarSize, _smallAvatarSize, (t) =>
+                            if (entry.OnLoadSmall != null)
                             {
-                                finishedScale = true;
-                            });
-                            smallTexture.wrapMode = TextureWrapMode.Clamp;
-                            // Scaling reports completion through its callback, and the routine
-                            // waits for that before caching and delivering.
-                            yield return new WaitUntil(() => finishedScale);
-                            
-                            AddToCache(url, smallTexture, _smallAvatarCache, _loadedSmallAvatars, _smallAvatarCacheSize);
-                            entry.OnLoadSmall(smallTexture);
+                                if (texture != null)
+                                {
+                                    //In order to avoid a spike, we wait until next frame to scale a texture down
+                                    yield return null;
+                                }
+
+                                // The small copy is decoded on its own, so scaling never changes
+                                // a full-size texture handed out now or later.
+                                Texture2D smallTexture = new Texture2D(1, 1);
+                                smallTexture.LoadImage(data);
+
+                                bool finishedScale = false;
+                                TextureScale.Bilinear(smallTexture, _smallAvatarSize, _smallAvatarSize, (t) =>
+                                {
+                                    finishedScale = true;
+                                });
+                                smallTexture.wrapMode = TextureWrapMode.Clamp;
+                                // Scaling reports completion through its callback, and the routine
+                                // waits for that before caching and delivering.
+                                yield return new WaitUntil(() => finishedScale);
+
+                                AddToCache(url, smallTexture, _smallAvatarCache, _loadedSmallAvatars, _smallAvatarCacheSize);
+                                Action<Texture2D> onLoadSmall = entry.OnLoadSmall;
+                                entry.OnLoadSmall = null;
+                                onLoadSmall(smallTexture);
+                            }
                         }
+
+                        // No yield follows the last delivery, so nothing can join between it and
+                        // leaving the in-flight set.
+                        _inFlight.Remove(url);
                     }
                 }
 
